The readers for marine facility, marine part and mooring device tokens each carry a full copy of the same rules: which spellings mean no value, which means inherited, what ".." stands for, and what happens to anything else. A correction to one copy can easily miss the others, and nothing would flag the drift. For these three enumerations, please have the rules stated once, so a maintainer reads and changes them in a single spot. Every token must give the same entry and the same return value as today, and existing callers must compile unchanged. The other enumerations are out of scope.

The three readers concerned all do the same work. Each trims the token, compares it with "$" and "INLINE(-1)", then with "*", then with "..", and finally strips the surrounding dots and hands the rest to Enum.TryParse. The only thing that differs between them is the enum type named in each statement. So the rules for reading a token are written three times, although there is really just one set.

That is a maintenance problem, not a wrong result. If a new spelling of the absent value has to be recognised, someone must find the comparison in every copy and change it identically. The compiler cannot help, because a copy with an older rule is still perfectly valid code. The outcome would be a marine part token accepted in a form that a mooring device token rejects, with nothing in the code to say whether that is intended.

The explanations are scattered as well. The note on why ".." has to be tested before parsing sits only in the marine facility reader, the remark about empty tokens only in the marine part reader, and the one on how the flag follows from the parse only in the mooring device reader. All three remarks are true of all three readers, yet anyone opening just one of them sees a third of the picture.

I want one private routine, ReadEnumToken, that takes the raw text and decides the flag and the enum value. Each public reader then shrinks to three statements: call the routine, build the entry, and report whether the flag is something other than Invalid. The public signatures stay exactly as they are, which matters because overload resolution on the out parameter is how a caller picks its reader. Generated-looking call sites elsewhere in the program use the form ImportIO.TryFromIfcString(data0, out Entry<...> l00), and that keeps binding the same way.

The routine has to be generic over the enum type, and the members NULL and NOTDEFINED cannot be reached through a type parameter. I could look them up by name with Enum.Parse, but that turns a missing member into a run-time failure where today it is a compile error. Passing both members in as arguments keeps the compiler check and leaves the call readable: the reader states which member is the placeholder and which one ".." stands for.

I also considered having the routine build the Entry itself and return the bool, which would cut each reader to one statement. The drawback is that a generic method creating Entry<T> must satisfy whatever constraints Entry places on its parameter, and those would have to be checked and kept in step. Returning a DataEntry and handing the enum value back through an out parameter avoids the question. The only constraint needed is struct, which is what Enum.TryParse itself asks for, and the entry is still constructed in the reader with a concrete type.

The return value deserves a careful look. At present the three marker branches return true outright, and the last branch returns the parse result while flagging Value on success and Invalid on failure. So false and Invalid always go together, and true goes with Null, Inheritance or Value. Testing the flag against Invalid therefore reproduces the bool on every path, and there is no second piece of state that could disagree with it.

The enum value must match too, not just the flag. The Null and Inheritance entries carry the NULL member today, so the routine sets its out value to the supplied placeholder before it checks those markers. For ".." it overwrites that with the supplied NOTDEFINED. On the parse path Enum.TryParse assigns the out value itself, and on failure it assigns the default of the enum type, not the placeholder. That is what the present readers store in an Invalid entry, so a caller inspecting the value after a failure sees no difference.

Take " .. " given to the marine part reader. Now, the trim yields "..", the first two comparisons miss, the third matches, and the result is a Value entry holding NOTDEFINED with a true return. Under the shared routine the same trim yields "..", the value becomes the NOTDEFINED argument, the flag is Value, and the reader returns true because Value is not Invalid. A token of "$" follows the same pattern, giving Null with the NULL member and true both before and after.

Now take "..." given to the marine facility reader. It is not equal to "..", so today it reaches the parse, where stripping the dots leaves an empty string; the parse fails, and the entry is Invalid with a false return. The shared routine keeps the comparison exact and the order unchanged, so the token again arrives as an empty string, fails, and produces Invalid and false. An empty or all-whitespace token ends the same way, in both forms.

One thing I am deliberately not touching is how permissive Enum.TryParse is. It accepts numeric text, so ".5." gives a Value entry for the underlying value 5 whether or not a member has it. Tightening that might be worthwhile, but it changes what is accepted, and doing it for three enumerations while others probably stay permissive would create exactly the drift I want to avoid. A null string also keeps throwing at the trim; only the frame it is thrown from moves one level down.

As for scope, the remaining readers probably follow the same shape and could move over later, but I am stopping at the marine and mooring group. It is small enough to compare branch by branch, and it proves the routine on three types before anything wider is attempted. Until then the file is mixed, so its header comment should say which readers share the routine and that the rest keep their own copies. Otherwise a maintainer could change the shared rules and assume that every enumeration had followed.

The comments need to move along with the logic. The reason for testing ".." early, the fact that it is flagged Value and so does not come back verbatim, and the fate of "..." and of empty tokens all belong beside the statements they explain. The summaries on the three readers remain accurate: trimming still happens once at the start, and "**" is still no marker and still fails in the parse.

A test should pin the equivalence for each of the three types, not for one representative, since a mistake in passing the arguments would be local to a single reader. Useful tokens are "$", "INLINE(-1)", "*", "..", " .. ", ".NOTDEFINED.", "NOTDEFINED" without dots, ".notdefined.", "..." and the empty string, each checked for flag, value and return. The case most worth having is ".." beside "$", because swapping the two member arguments would compile cleanly and only show up on the marker tokens.

@@ -7,7 +7,8 @@
  * surrounding dots removed and goes to Enum.TryParse. Each writer turns the DataEntry flag back
  * into a token: "$" for Null, "*" for Inheritance, the member name wrapped in dots for a Value,
  * and "ERROR" for anything else. The methods keep no state of their own, so readers and writers
- * can be called in any order.
+ * can be called in any order. The marine facility, marine part and mooring device readers share
+ * one private routine, ReadEnumToken, for these rules; every other reader keeps its own copy.
  */
 using System;
 
@@ -18,6 +19,31 @@
 	/// </summary>
 	public static partial class ImportIO
 	{
+		/// <summary>
+		/// Applies the shared token rules for enumerations that have a NOTDEFINED member. It
+		/// returns the flag for the entry and hands back the enum value to store with it. The
+		/// caller passes its own NULL and NOTDEFINED members, since a type parameter cannot name them.
+		/// </summary>
+		private static DataEntry ReadEnumToken<T>(string data, T nullValue, T notDefined, out T value) where T : struct
+		{
+			data = data.Trim();
+			// Null and Inheritance entries both carry the placeholder; only the flag counts there.
+			value = nullValue;
+			if (data == "$" || data == "INLINE(-1)") return DataEntry.Null;
+			if (data == "*") return DataEntry.Inheritance;
+			// ".." must be checked before the parse, because stripping its dots would leave an
+			// empty string. It is flagged Value, so the writer emits ".NOTDEFINED." for it.
+			if (data == "..")
+			{
+				value = notDefined;
+				return DataEntry.Value;
+			}
+
+			// "..." and blank tokens arrive here as an empty string and fail. A failed parse sets
+			// value to the enum's default, not to the placeholder.
+			return Enum.TryParse(data.Trim('.'), out value) ? DataEntry.Value : DataEntry.Invalid;
+		}
+
 		/// <summary>
 		/// Reads one token as a logical operator entry. It returns true for the null and
 		/// inheritance markers and for any token whose dot-stripped text Enum.TryParse accepts.
@@ -85,32 +111,9 @@
 		/// </summary>
 		public static bool TryFromIfcString(this string data, out Entry<Ifc4x3Add2.IfcMarineFacilityTypeEnum> result)
 		{
-			data = data.Trim();
-			if (data == "$" || data == "INLINE(-1)")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMarineFacilityTypeEnum>(DataEntry.Null, Ifc4x3Add2.IfcMarineFacilityTypeEnum.NULL);
-				return true;
-			}
-			if (data == "*")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMarineFacilityTypeEnum>(DataEntry.Inheritance, Ifc4x3Add2.IfcMarineFacilityTypeEnum.NULL);
-				return true;
-			}
-			// ".." must be checked before the Enum.TryParse step, because stripping its dots would
-			// leave an empty string that fails to parse.
-			if (data == "..")
-			{
-				// The entry is flagged Value, so the writer emits ".NOTDEFINED." for it, and ".."
-				// never round-trips verbatim.
-				result = new Entry<Ifc4x3Add2.IfcMarineFacilityTypeEnum>(DataEntry.Value, Ifc4x3Add2.IfcMarineFacilityTypeEnum.NOTDEFINED);
-				return true;
-			}
-
-			// A run of three dots, "...", misses the exact ".." check and arrives here as an empty
-			// string, so it fails and yields Invalid.
-			bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcMarineFacilityTypeEnum v);
-			result = new Entry<Ifc4x3Add2.IfcMarineFacilityTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
-			return success;
+			DataEntry flag = ReadEnumToken(data, Ifc4x3Add2.IfcMarineFacilityTypeEnum.NULL, Ifc4x3Add2.IfcMarineFacilityTypeEnum.NOTDEFINED, out Ifc4x3Add2.IfcMarineFacilityTypeEnum v);
+			result = new Entry<Ifc4x3Add2.IfcMarineFacilityTypeEnum>(flag, v);
+			return flag != DataEntry.Invalid;
 		}
 
 		/// <summary>
@@ -135,28 +138,9 @@
 		/// </summary>
 		public static bool TryFromIfcString(this string data, out Entry<Ifc4x3Add2.IfcMarinePartTypeEnum> result)
 		{
-			data = data.Trim();
-			if (data == "$" || data == "INLINE(-1)")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMarinePartTypeEnum>(DataEntry.Null, Ifc4x3Add2.IfcMarinePartTypeEnum.NULL);
-				return true;
-			}
-			if (data == "*")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMarinePartTypeEnum>(DataEntry.Inheritance, Ifc4x3Add2.IfcMarinePartTypeEnum.NULL);
-				return true;
-			}
-			if (data == "..")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMarinePartTypeEnum>(DataEntry.Value, Ifc4x3Add2.IfcMarinePartTypeEnum.NOTDEFINED);
-				return true;
-			}
-
-			// An empty or all-whitespace token trims to "" and falls through every marker check,
-			// so it ends up Invalid with a false return.
-			bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcMarinePartTypeEnum v);
-			result = new Entry<Ifc4x3Add2.IfcMarinePartTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
-			return success;
+			DataEntry flag = ReadEnumToken(data, Ifc4x3Add2.IfcMarinePartTypeEnum.NULL, Ifc4x3Add2.IfcMarinePartTypeEnum.NOTDEFINED, out Ifc4x3Add2.IfcMarinePartTypeEnum v);
+			result = new Entry<Ifc4x3Add2.IfcMarinePartTypeEnum>(flag, v);
+			return flag != DataEntry.Invalid;
 		}
 
 		/// <summary>
@@ -360,27 +344,9 @@
 		/// </summary>
 		public static bool TryFromIfcString(this string data, out Entry<Ifc4x3Add2.IfcMooringDeviceTypeEnum> result)
 		{
-			data = data.Trim();
-			if (data == "$" || data == "INLINE(-1)")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMooringDeviceTypeEnum>(DataEntry.Null, Ifc4x3Add2.IfcMooringDeviceTypeEnum.NULL);
-				return true;
-			}
-			if (data == "*")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMooringDeviceTypeEnum>(DataEntry.Inheritance, Ifc4x3Add2.IfcMooringDeviceTypeEnum.NULL);
-				return true;
-			}
-			if (data == "..")
-			{
-				result = new Entry<Ifc4x3Add2.IfcMooringDeviceTypeEnum>(DataEntry.Value, Ifc4x3Add2.IfcMooringDeviceTypeEnum.NOTDEFINED);
-				return true;
-			}
-
-			// The flag comes straight from the parse result: Value on success, Invalid otherwise.
-			bool success = Enum.TryParse(data.Trim('.'), out Ifc4x3Add2.IfcMooringDeviceTypeEnum v);
-			result = new Entry<Ifc4x3Add2.IfcMooringDeviceTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
-			return success;
+			DataEntry flag = ReadEnumToken(data, Ifc4x3Add2.IfcMooringDeviceTypeEnum.NULL, Ifc4x3Add2.IfcMooringDeviceTypeEnum.NOTDEFINED, out Ifc4x3Add2.IfcMooringDeviceTypeEnum v);
+			result = new Entry<Ifc4x3Add2.IfcMooringDeviceTypeEnum>(flag, v);
+			return flag != DataEntry.Invalid;
 		}
 
 		/// <summary>
